When play goes wrong, some checks in the play tests fail without saying what went wrong. Reading a number or a card's place off a screen that lacks it ends in a bare argument, format or sequence exception. So does reading the deal index when the deal is of another kind. The loops that keep tapping the pile never end if the taps stop having effect, so the run hangs. The exact-drag test hits a null reference when its search finds no touch. Each should end as a prompt, readable test failure, with passing runs unaffected.

The weakness here is not in what the tests check but in how they behave when the game under them misbehaves. Several steps assume that the previous one worked, and when it did not, they either throw something that names neither the widget nor the card, or they never return. A test failure should point at the game, and at present a reader has to debug the test first.

`Number` feeds the result of `Text` straight into `Regex.Match` and the first group straight into `int.Parse`. `Text` probably gives null when the named widget is not on the screen. In that case a call such as `Number(screen, "m_textMove")` ends in an `ArgumentNullException` about the regex input, with no word of `m_textMove`. If the widget is there but shows only "Time:", the pattern `(\d+)$` does not match, the group is empty and `int.Parse` throws a `FormatException`. With the new lines the first case says that there is no text of `m_textMove` and prints the screen. The second says that the text does not end with a number and quotes it. For "Time:\n00:03" both versions return 3.

`Point` has the same trouble through `Single`. If Heart_10 is absent, the message is only that the sequence has no matching element. If it is drawn twice, it is that there is more than one. Neither names the card. I keep the demand for exactly one card but check it through an assertion that gives the card's name, how often it was found and the names of all the cards that are there. That list is worth printing, because a card that is missing may well have a temporary stand-in on screen, and the names show that at once.

The loops are the more serious part. Two of them tap the pile while `gm.pileList.Count > 0`, and one taps while `gm.autoFinishGO` is not active. If a tap stops reaching the pile, say because a dialog lies over it, the condition never changes and the loop runs for ever. The test then does not fail; the whole run hangs, and nothing says which test is to blame. In the third loop it is enough that auto-finish is never offered.

I put the three behind one helper that takes the condition, the wait after each tap and a description of the goal. The waits differ, 0.4 in the two emptying loops and 0.5 in the auto-finish one, and I carry them over as they are, since the timing of the animations may matter. The condition is tested before each tap, as the `while` does now, so a goal that already holds costs no tap, and a passing run sends the same commands in the same order.

For the limit I considered demanding that every tap shrink the pile, which would fail at the first idle tap. That is stricter than today: a tap swallowed by an animation is now simply repeated, and it does not fit the auto-finish loop, where a tap may also turn the waste over. A fixed ceiling of 50 taps is simpler. The recycled pile holds 24 cards, as the draw test asserts, so 50 covers two full passes of 24 single draws and a recycle after each. A pile that stays at 20 cards now fails after the fiftieth tap, with the goal and the sizes of pile, waste and move list in the message, where today it spins without end.

The existing `Until` is the other obvious candidate, since it already waits on a condition with a time limit. But it probably only advances the game while it waits, and these loops have to act between checks. Putting a command inside its condition would hide the tap in a predicate, so I prefer the separate helper.

The deal index in the later-deals test is parsed in one expression from `^game: (\d+)$`. A deal shown as "easy: 8" makes the group empty and gives a `FormatException` that hides the fact of interest, namely that the wrong kind of deal came up. I check the text with `Assert.Matches` first, as the test does for the easy deal just above, so the failure shows the pattern and the actual text. For "game: 12" the index is 12 either way, and the range check is untouched.

The exact-drag test searches for touch positions and leaves `x` null if none fits. The next use is `x[points[i]]`, so an unlucky change of scale or camera shows up as a `NullReferenceException` inside the touch loop. An assertion right after the search now says that no touch lands on the target, and gives the start, the target, the scale and the width of a pixel, which are the inputs of the search.

No separate test is needed for these messages, as the callers exercise the success paths. What has to be pinned is that every existing expectation keeps its values: the 12 moves after the recycle, the score of 103, and the final position of the dragged card. I leave all of these as they stand.

@@ -32,12 +32,38 @@
     /// </summary>
     private static int Number(string screen, string name)
     {
-        return int.Parse(Regex.Match(Text(screen, name), @"(\d+)$").Groups[1].Value);
-    }
-
+        string text = Text(screen, name);
+        Assert.True(text != null, $"No text of {name} on the screen:\n{screen}");
+        Match m = Regex.Match(text, @"(\d+)$");
+        Assert.True(m.Success, $"The text of {name} does not end with a number: \"{text}\"");
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The place of a card that must be on the screen exactly once.
+    /// </summary>
     private static string Point(string screen, string card)
     {
-        return Cards(screen).Single(c => c.name == card).point;
+        var found = Cards(screen).Where(c => c.name == card).ToArray();
+        string names = string.Join(", ", Cards(screen).Select(c => c.name));
+        Assert.True(found.Length == 1, $"{card} is on the screen {found.Length} times, not once. The cards there: {names}");
+        return found[0].point;
+    }
+
+    /// <summary>
+    /// Tap the pile until the condition holds. The limit is two passes of the 24 pile cards, each
+    /// with its recycle: past that the taps have stopped having effect and the test fails.
+    /// </summary>
+    private static void TapPileUntil(TestGame game, Func<bool> condition, string strWait, string strGoal)
+    {
+        const int MAX_TAPS = 50;
+        GameManager gm = game.scene.gameManager;
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < MAX_TAPS, $"Not reached in {MAX_TAPS} taps on the pile: {strGoal}. " +
+                $"Pile {gm.pileList.Count}, waste {gm.transList.Count()}, moves {gm.stepInfos.Count}");
+            game.Run("tap " + PILE, strWait);
+        }
     }
 
     /// <summary>
@@ -91,7 +117,9 @@
             // Five wins: a deal of `win` from the first 28 (wins under 10 pick the bands up to 125).
             PlayerPrefs.SetInt("keyGameWins_1", 5);
             first.Run("click m_buttonPause", "wait 0.5", "click BackDialog/m_buttonBacks1", "wait 1");
-            int index = int.Parse(Regex.Match(Text(first.Show(), "gameIndexText"), @"^game: (\d+)$").Groups[1].Value);
+            string gameIndex = Text(first.Show(), "gameIndexText");
+            Assert.Matches(@"^game: \d+$", gameIndex);
+            int index = int.Parse(gameIndex.Substring("game: ".Length));
             Assert.InRange(index, 0, 27);
 
             // Past the first day, with no winnable deal owed and a random win since the interval.
@@ -124,10 +152,7 @@
             game.Run("click m_buttonUndo", "wait 0.5");
             Assert.Equal(new[] { "Club_11", "Diamond_12", "Spade_1" }, gm.pileList.Skip(20).Select(c => c.name));
 
-            while (gm.pileList.Count > 0)
-            {
-                game.Run("tap " + PILE, "wait 0.4");
-            }
+            TapPileUntil(game, () => gm.pileList.Count == 0, "wait 0.4", "the pile is empty");
             game.Run("tap " + PILE, "wait 0.5");
             Assert.Empty(gm.transList);
             Assert.Equal(24, gm.pileList.Count);
@@ -189,10 +214,7 @@
             Until(() => gm.tableLists.All(col => col.All(c => c.isFront)), 30f);
             game.Run("click autoButton", "wait 1");
             Assert.False(gm.autoFinishGO.activeSelf);
-            while (!gm.autoFinishGO.activeSelf)
-            {
-                game.Run("tap " + PILE, "wait 0.5");
-            }
+            TapPileUntil(game, () => gm.autoFinishGO.activeSelf, "wait 0.5", "auto-finish is offered");
             game.Run("click autoFinishGO");
             Until(() => gm.isGameOver, 20f);
             Assert.All(gm.destLists, d => Assert.Equal(13, d.Count));
@@ -373,10 +395,7 @@
             Assert.Equal("Diamond_2", gm.destLists[3].Last().name);
             Assert.Equal((203, 49), (Number(screen, "m_textScore"), Number(screen, "m_textMove")));
 
-            while (gm.pileList.Count > 0)
-            {
-                game.Run("tap " + PILE, "wait 0.4");
-            }
+            TapPileUntil(game, () => gm.pileList.Count == 0, "wait 0.4", "the pile is empty");
             game.Run("tap " + PILE, "wait 0.5");
             Assert.Empty(gm.transList);
             Assert.Equal(103, Number(game.Show(), "m_textScore"));
@@ -418,6 +437,8 @@
                     x = p + (world(b) - world(m)) / fScale == fTarget ? new[] { 455f, m, b } : null;
                 }
             }
+            Assert.True(x != null, $"No touch found that lands the card exactly on x {fTarget}: " +
+                $"it starts at {fBegin}, the scale is {fScale}, a pixel is {fPerPixel} wide");
             int[] points = { 0, 0, 1, 2, 2 };
             TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Moved, TouchPhase.Ended };
             for (int i = 0; i < phases.Length; i++)
